Several shared server calls in the base view model do not report what really happened, and some can leave a page stuck. The version and booking-status lookups always return true, even when the server gave nothing. The rights lookup also always returns true. It can throw, for example when a stored id is null, and then the page stays busy with the smart-book button disabled. Sign-in and the server status check pass exceptions straight to their callers.

Each of these calls should report real success or failure. A failed call should be recorded for crash reporting, and the busy state and the button should always be restored.

The base view model makes five shared server calls: CheckServerStatus, GetWebAppVersion, SignIn, GetUserRoles and GetBookingItemStatus. They do not handle failure in the same way. GetWebAppVersion and GetBookingItemStatus wrap their request in try/catch and report to Crashes. Both then return true no matter what happened. The comment above the version call already says the result "does not show whether the lookup worked". SignIn, GetUserRoles and CheckServerStatus have no catch at all.

The worst gap is GetUserRoles. It first sets IsSmartBookButtonEnabled to false and IsBusy to true. It then reads "RoleId" and "PrimaryPropertyId" from App.Current.Properties with ContainsKey followed by Properties[key].ToString(). SignIn writes response.RoleId and response.PrimaryPropertyId into those keys without any check. If either is probably null for some account, the key exists but its value is null. ToString() then throws a NullReferenceException before any request is sent. Because nothing catches it, the lines that set IsBusy back to false and re-enable the button never run. The page shows busy, and the smart-book button stays disabled until something else resets them. The same thing happens if PostJsonAsync throws, or if a group comes back with a null FunctionalityUserGroupList. In that last case SelectMany throws when Any enumerates it.

SignIn has the same shape on a smaller scale. If PostJsonAsync throws, IsBusy stays true and the exception goes to the caller. The login and admin settings view models both await SignIn and probably only handle a null result. A thrown request therefore surfaces differently from a rejected one. CheckServerStatus is also called from a fire-and-forget Task.Run in the admin settings view model. An exception there goes unobserved, and IsNetworkErrorVisible keeps whatever value it had. The likeliest cause of such an exception is an unreachable server, which is exactly when the error banner should show.

I want every call to follow one pattern. A request that throws is reported to Crashes.TrackError, as the two existing catches already do. The busy state, and for the rights lookup the button, is always restored. The boolean calls return whether the server gave a usable answer. I considered a shared wrapper that runs any server call with busy handling. The calls differ too much, though. SignIn returns a user, CheckServerStatus returns the inverse of activity, and GetUserRoles also owns the button. A wrapper would need several overloads and would hide the small per-call rules. Writing each method out explicitly matches how the file already reads.

For GetWebAppVersion, the version flag is already reset to false before the request. I add a local that becomes true only after the string has been parsed and compared, and the method returns that local. The catch already swallows everything, so the IsBusy = false that follows it is always reached and needs no finally. A server answer of "8.2" gives Currentversion 8.2. The flag is then true if WebAppVersion_V8 is not higher, and the method returns true, as it does today. A null response leaves the flag false and now returns false instead of true. An answer of "8" makes new Version throw, because System.Version needs at least major.minor. The catch reports it, the flag stays false, and the method now returns false instead of true. The admin settings caller ignores the result, so it keeps working unchanged.

GetBookingItemStatus gets the same treatment. The method returns true only when a non-null list came back and replaced Shared.Instance.BookingStatusList. A null response or a caught exception keeps the old list, as before, and now returns false.

For GetUserRoles, the reading of the two ids moves into a small private helper. It uses TryGetValue and value?.ToString(). A missing key, a null value and an empty value all give String.Empty. This keeps today's rule that an empty id is still sent to the server. Only the null case stops throwing. Take a stored RoleId of null. Today the call throws NullReferenceException, IsBusy stays true and the button stays disabled. With the change, the request goes out with RoleId "", and the method returns whatever the server's answer implies.

The request and the flag update then sit in try/catch/finally. The finally sets IsBusy to false and IsSmartBookButtonEnabled to true. The existing comment promises the button comes back "whatever the result", and the finally makes that true even when the call throws. The return value is true when the server returned a list, including an empty one, and false for a null list or an exception. An empty list is a valid answer. The existing rule that it leaves the earlier flags untouched stays.

One more detail. Today the three flags are assigned one after another, each straight from its own Any call. If the second Any throws, for example on a null FunctionalityId, CanBook has already changed while CanCancel and IsAdmin have not. I compute all three into locals first and assign them together afterwards. A failed lookup then leaves the user's earlier rights intact as a whole. A successful one still gives the same values as before, because the comparisons themselves are untouched. The redundant inner null check on roleUserGroupList becomes a plain Count check.

SignIn keeps its shape. The password is still encrypted outside the try, the same request goes to the same URL with the same payload, and the same keys are stored on success. Only the PostJsonAsync call moves inside a try. On an exception the failure is tracked, response stays null and null is returned, just like a rejected sign-in. The finally restores IsBusy. Callers already treat null as a failed login, so they now get that same answer for a network fault instead of an exception.

CheckServerStatus starts with isActive set to false and catches a throwing check, so a failure counts as an inactive server. IsNetworkErrorVisible becomes true and the method returns true. That matches the existing convention that true means not active. An active server still gives false, and an inactive one true. The setter's equality guard still suppresses repeated notifications. I update the comment on the result to mention an unreachable server.

The file header also has to change. It currently says that only GetWebAppVersion and GetBookingItemStatus catch exceptions, and it describes IsBusy without the throwing case. It should now say that every server call catches and reports, that IsBusy is restored even on a throw, and what the boolean results mean.

Tests should pin several cases. For GetUserRoles: a null stored RoleId leads to a request with an empty RoleId and leaves IsBusy false and the button enabled afterwards. A throwing PostJsonAsync returns false, restores both states and leaves CanBook, CanCancel and IsAdmin unchanged. An empty list returns true. For GetWebAppVersion: "8" and a null response both return false and leave IsBaseVersionEqualOrGreater_V8 false. For GetBookingItemStatus: a null response returns false and keeps the previous list. For SignIn: a throwing request returns null and clears IsBusy. For CheckServerStatus: a throwing check returns true and shows the network error.

@@ -2,11 +2,13 @@
  * Holds the busy, message and network-error state that pages bind to, and raises PropertyChanged
  * for each change. It also makes shared server calls through _apiHelper and leaves their results
  * in Shared.Instance or Application.Current.Properties for other code to read. Each server call
- * sets IsBusy to true before awaiting and back to false afterwards. SignIn stores the role and
- * primary property ids that GetUserRoles later reads to set the signed-in user's book, cancel and
- * admin flags, so GetUserRoles only sends non-empty ids after a successful SignIn.
- * GetWebAppVersion and GetBookingItemStatus catch any exception and report it to App Center
- * Crashes instead of passing it on.
+ * sets IsBusy to true before awaiting and back to false afterwards, also when the request throws.
+ * SignIn stores the role and primary property ids that GetUserRoles later reads to set the
+ * signed-in user's book, cancel and admin flags, so GetUserRoles only sends non-empty ids after a
+ * successful SignIn. Every server call catches any exception and reports it to App Center Crashes
+ * instead of passing it on. GetWebAppVersion, GetUserRoles and GetBookingItemStatus return false
+ * when the server gave no usable answer or the request threw; SignIn then returns null and
+ * CheckServerStatus treats the server as inactive.
  */
 namespace BrameVel.ViewModels
 {
@@ -160,10 +162,21 @@
 
         public async Task<bool> CheckServerStatus(string BaseURL)
         {
-            bool isActive = await _apiHelper.CheckServerStatus(BaseURL);
-
-            // The result mirrors the error flag: true means the server reported itself inactive,
-            // false means it is active.
+            bool isActive = false;
+
+            try
+            {
+                isActive = await _apiHelper.CheckServerStatus(BaseURL);
+            }
+            catch (Exception ex)
+            {
+                // A check that throws counts as an inactive server, so the error flag is shown
+                // instead of the exception escaping to the caller.
+                Crashes.TrackError(ex);
+            }
+
+            // The result mirrors the error flag: true means the server reported itself inactive
+            // or could not be checked, false means it is active.
             IsNetworkErrorVisible = !isActive;
 
             return IsNetworkErrorVisible;
@@ -175,6 +188,7 @@
 
             // Reset before the request, so a null response or any exception leaves the flag false.
             Shared.Instance.IsBaseVersionEqualOrGreater_V8 = false;
+            bool isVersionRead = false;
 
             try
             {
@@ -194,17 +208,18 @@
                         Shared.Instance.IsBaseVersionEqualOrGreater_V8 = true;
                     }
 
+                    isVersionRead = true;
                 }
             }
             catch(Exception ex)
             {
                 Crashes.TrackError(ex);
             }
-                 
-            // Reached after success and after a caught exception alike, so the result is always
-            // true and does not show whether the lookup worked.
+
+            // Reached after success and after a caught exception alike; the result is true only
+            // when the server answered with a version that could be parsed and compared.
             IsBusy = false;
-            return true;
+            return isVersionRead;
         }
 
         public async Task DisplayAlertMessage(string title, string errorMessage, string cancel)
@@ -227,8 +242,22 @@
                 password = Cryptography.Encrypt(password),
                 isRememberMe = false
             };
-            var response = await _apiHelper.PostJsonAsync<object, User>(url, info).ConfigureAwait(false);
-            IsBusy = false;
+            User response = null;
+
+            try
+            {
+                response = await _apiHelper.PostJsonAsync<object, User>(url, info).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A request that throws is reported and treated like a rejected sign-in.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
             // A response whose IsAuthenticated is false is treated the same as no response.
             if (response != null && response.IsAuthenticated)
             {
@@ -240,70 +269,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a value kept in the application properties as text; a missing key, a null value
+        /// or an empty value all give an empty string.
+        /// </summary>
+        private static string ReadApplicationProperty(string key)
+        {
+            if (App.Current.Properties.TryGetValue(key, out object value) && !string.IsNullOrEmpty(value?.ToString()))
+            {
+                return value.ToString();
+            }
+
+            return String.Empty;
+        }
+
         public async Task<bool> GetUserRoles()
         {
             // The button stays disabled while the lookup runs and is enabled again at the end,
-            // whatever the result.
+            // whatever the result, also when the request throws.
             IsSmartBookButtonEnabled = false;
             IsBusy = true;
-            string roleId = String.Empty;
-            string myPropertyId = String.Empty;
-
-            // A missing key or an empty value leaves the id as an empty string, which is still
-            // sent to the server.
-            if (App.Current.Properties.ContainsKey("RoleId") && !string.IsNullOrEmpty(App.Current.Properties["RoleId"].ToString()))
-            {
-                roleId = App.Current.Properties["RoleId"].ToString();
-            }
-
-            if (App.Current.Properties.ContainsKey("PrimaryPropertyId") && !string.IsNullOrEmpty(App.Current.Properties["PrimaryPropertyId"].ToString()))
-            {
-                myPropertyId = App.Current.Properties["PrimaryPropertyId"].ToString();
-            }
-
-
-
-            string url = "/api/RoleUserGroup";
-            var param = new RoleUserGroupInput()
-            {
-                RoleId = roleId,
-                MyProperty = myPropertyId
-            };
-
-            var roleUserGroupList = await _apiHelper.PostJsonAsync<RoleUserGroupInput, List<RoleUserGroup>>(url, param).ConfigureAwait(false);
-
-            if (roleUserGroupList != null)
-            {
-                if (roleUserGroupList != null && roleUserGroupList.Count > 0)
+            bool isRoleListRead = false;
+
+            try
+            {
+                // A missing key, a null value or an empty value leaves the id as an empty string,
+                // which is still sent to the server.
+                string roleId = ReadApplicationProperty("RoleId");
+                string myPropertyId = ReadApplicationProperty("PrimaryPropertyId");
+
+                string url = "/api/RoleUserGroup";
+                var param = new RoleUserGroupInput()
                 {
-                    // Flattens the functionalities of every returned group into one sequence, so a
-                    // right granted by any group counts.
-                    var functionalityList = roleUserGroupList.SelectMany(s => s.FunctionalityUserGroupList);
-
-                    if (Shared.Instance.User != null)
+                    RoleId = roleId,
+                    MyProperty = myPropertyId
+                };
+
+                var roleUserGroupList = await _apiHelper.PostJsonAsync<RoleUserGroupInput, List<RoleUserGroup>>(url, param).ConfigureAwait(false);
+
+                // Only a null response counts as a failed lookup; an empty list is a valid answer.
+                if (roleUserGroupList != null)
+                {
+                    isRoleListRead = true;
+
+                    if (roleUserGroupList.Count > 0)
                     {
-                        // Each flag is true if any functionality id matches a fixed id, compared
-                        // in lower case; if none match it becomes false. An empty list or a null
-                        // user leaves the earlier flags untouched.
-                        Shared.Instance.User.CanBook = functionalityList.Any(s => s.FunctionalityId.ToLower() == "0809fd93-a06f-4002-885d-35295dbea98a".ToLower());
-                        Shared.Instance.User.CanCancel = functionalityList.Any(s => s.FunctionalityId.ToLower() == "e62c46f3-e1c7-43a0-a88d-31935a1641f8".ToLower());
-                        Shared.Instance.User.IsAdmin = functionalityList.Any(s => s.FunctionalityId.ToLower() == "ca534f78-1289-4908-9093-bae433f3043c".ToLower());
+                        // Flattens the functionalities of every returned group into one sequence, so a
+                        // right granted by any group counts.
+                        var functionalityList = roleUserGroupList.SelectMany(s => s.FunctionalityUserGroupList);
+
+                        if (Shared.Instance.User != null)
+                        {
+                            // Each flag is true if any functionality id matches a fixed id, compared
+                            // in lower case; if none match it becomes false. An empty list or a null
+                            // user leaves the earlier flags untouched. All three are worked out
+                            // before any is set, so a failure part way changes none of them.
+                            bool canBook = functionalityList.Any(s => s.FunctionalityId.ToLower() == "0809fd93-a06f-4002-885d-35295dbea98a".ToLower());
+                            bool canCancel = functionalityList.Any(s => s.FunctionalityId.ToLower() == "e62c46f3-e1c7-43a0-a88d-31935a1641f8".ToLower());
+                            bool isAdmin = functionalityList.Any(s => s.FunctionalityId.ToLower() == "ca534f78-1289-4908-9093-bae433f3043c".ToLower());
+
+                            Shared.Instance.User.CanBook = canBook;
+                            Shared.Instance.User.CanCancel = canCancel;
+                            Shared.Instance.User.IsAdmin = isAdmin;
+                        }
                     }
-
                 }
             }
-
-
-
-            IsBusy = false;
-
-            IsSmartBookButtonEnabled = true;
-            return true;
+            catch (Exception ex)
+            {
+                // Reported instead of passed on, so a failed lookup cannot leave the page busy
+                // with the button disabled; the user's earlier flags stay as they were.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsSmartBookButtonEnabled = true;
+            }
+
+            // False when the server gave no list or the request threw, true otherwise.
+            return isRoleListRead;
         }
 
         public async Task<bool> GetBookingItemStatus()
         {
             IsBusy = true;
+            bool isStatusListRead = false;
 
             try
             {
@@ -321,6 +372,7 @@
                     // Replaced only on a non-null response, so a failed call keeps the previously
                     // loaded list.
                     Shared.Instance.BookingStatusList = bookingStatusList;
+                    isStatusListRead = true;
                 }
 
             }
@@ -330,7 +382,10 @@
             }
 
             IsBusy = false;
-            return true;
+
+            // False when the server gave no list or the request threw, so callers can tell a
+            // refreshed list from a kept one.
+            return isStatusListRead;
         }
         public virtual void OnDisappearing()
         {
